In the achievements popup, each tab lists its achievements in whatever order the shared group holds them. The tab badge says a reward is waiting, but the player has to scroll past finished and unfinished rows to find it. Within a tab, we want achievements with a reward ready to claim listed first, then those still in progress, then those with every tier claimed, each part keeping today's relative order. What counts as claimable must match the badge, and badge numbers must not change. After a claim the row stays where it is; the order is worked out afresh when a tab is next chosen.

When a tab is chosen, PopulateAchievement walks achievementGroup[_categoryCurrent] and instantiates one AchievementItem per entry under _achievementsContainer, in exactly the order the dictionary yields them. Nothing in that loop looks at the player's record before placing a row. The list therefore reflects how the achievement data was collected and says nothing about what the player can do with it right now.

The class already knows which achievements deserve attention. GetNumberOfUnclaimedRewards compares LastClaimed with the value of GetCurrentAchievementTier for every achievement in the category, and adds one whenever the first is lower. So the badge announces that something is waiting, while the list under that badge gives no help in finding it. The information exists, but it is reduced to a count and then dropped.

A concrete case makes the gap plain. Suppose a category holds three achievements in this order: A has three tiers and LastClaimed 3, B has three tiers with LastClaimed 1 and a current tier of 1, and C has three tiers with LastClaimed 1 and a current tier of 3. The present loop creates rows A, B, C, so the finished one leads and the only one with a reward comes last. The badge count for that category is 1, and it belongs to the bottom row.

With the new order the same data gives C, B, A. C is claimable because 1 is less than 3. B is not claimable because 1 is not less than 1, and it is not finished because 1 is below its three tiers, so it is in progress. A is finished because its LastClaimed of 3 reaches the tier count. The badge count is still 1, since C alone satisfies the comparison, and it still adds only one although two of its tiers are waiting.

I want the badge and the list to share a single definition of claimable. If the list had its own test, the two could drift apart, and a badge of 1 over a list with no row promoted would be worse than today's plain order. So I move the comparison into GetClaimState and have both the count and the ordering ask it. The count then reduces to checking whether the state is Claimable.

The sequence of tests inside GetClaimState matters. Claimable is decided first, using the same strict comparison the count uses now, and only then is LastClaimed held against Tier.Count to pick out finished achievements. If the finished test came first, an odd record whose current tier somehow exceeded the number of tiers would stop being counted. I doubt such a record occurs, but testing in this order means the badge numbers cannot move whatever the data holds.

For the ordering itself I considered sorting a list with a comparison on the state. List.Sort gives no promise about equal elements, so two achievements in the same state could swap places, and I want each part to keep the group's own order. A LINQ OrderBy is stable, but it would bring in another namespace and a generic sort keyed on an enum for what is really a split into three. Three lists filled in one pass and joined at the end are stable by construction and easy to read.

Another route would be to leave the loop alone and move the rows afterwards, through sibling indexes or the grid's own sorting. I prefer to decide the order on the data, before anything is instantiated. PopulateAchievement calls Destroy on the old rows just before it adds the new ones, and Unity defers that destruction to the end of the frame, so index arithmetic on the container would have to step around rows that are on their way out. Creating the rows in the wanted order avoids that altogether.

This does rely on UIGrid laying its children out in hierarchy order. The present code relies on creation order in the same way, so I expect it to hold, but the sorting setting on the popup prefab still has to be checked. If the grid there sorts by name or position, the new order would not reach the screen and the prefab would need adjusting.

Records need some care. An achievement the player has never touched may have no entry in _userCharData.Achievements, and both UpdateAchievementStatus and the count create one with progress 0 before reading it. GetClaimState needs the same step, because it now runs before any row exists. Rather than write the check a third time, I put it in EnsureAchievementRecord and call it from UpdateAchievementStatus and GetClaimState. It takes the GameAchievementData itself, so the helper does not have to assume the type of the identifier.

That shifts the moment at which records appear: for a freshly chosen tab they are created while the order is worked out, not while each row is refreshed. The records and their starting progress are the same. The comment in OnClaimAchievementRewards, which credits UpdateAchievementStatus with creating them, would become wrong, so I reword it to say they are created while the grid is filled. The lookup beneath it remains safe, because every row comes from that filling.

After a successful claim I deliberately leave the row where it stands. The completion refreshes the claimed item and recounts the badges, and moving the row at that moment would pull it from under the player's finger, which is especially unpleasant when several tiers of one achievement are being claimed in turn. The order is recomputed the next time a tab is selected. The opening comment of the file now states both the order and this behaviour, so that nobody takes the unchanged position for an oversight.

Callers are not affected in how they use the class. The home flow opens the popup through ShowPopup with a callback, and the tests claim by passing a row's game object to OnClaimAchievementRewards; neither signature changes. What can differ is which row sits at a given position, so any test that picks a row by index, and not by its achievement, would have to be looked at. One more thing to confirm is that a row's claim button, which probably compares progress with the tier requirement, agrees with GetCurrentAchievementTier; the badge already depends on that agreement.

A test should build one category with the A, B and C records above and assert that the rows come out as C, B, A with a badge of 1. A second should hold two claimable achievements and two in progress, interleaved, and check that each pair keeps its group order. A third should include an achievement with no record and assert that it lands among those in progress and gains an entry with progress 0, provided its first tier needs more than zero. The last should claim a reward, check that the row has not moved, then choose the tab again and see it take its new place.

@@ -1,8 +1,9 @@
 /*
  * Lists achievements by category in a scrolling grid and keeps an unclaimed-reward count on each
  * category button. Start loads the user record, selects the first tab and sets every badge.
- * Choosing a tab rebuilds the grid from the shared achievement group for that category. A claim
- * sends a request, and its completion refreshes the claimed item and recounts all badges.
+ * Choosing a tab rebuilds the grid from the shared achievement group for that category, with
+ * claimable achievements first and finished ones last. A claim sends a request, and its
+ * completion refreshes the claimed item where it stands and recounts all badges.
  * GetCurrentCategory writes _categoryCurrent, and PopulateAchievement and
  * GetNumberOfUnclaimedRewards read it, so it must run before either.
  */
@@ -19,6 +20,19 @@
 		/// </summary>
 		public enum Category { Compete, Pellano, Mission }
 
+		/// <summary>
+		/// How an achievement stands for the player, in the order the grid lists them.
+		/// </summary>
+		private enum ClaimState
+		{
+			/// <summary>A reached tier still has its reward waiting.</summary>
+			Claimable,
+			/// <summary>Tiers are left, but the next one is not reached yet.</summary>
+			InProgress,
+			/// <summary>The reward of every tier has been claimed.</summary>
+			Finished
+		}
+
 		#region Declaration
 		[SerializeField]
 		private AchievementItem _achievementItem;
@@ -84,8 +98,8 @@
         {
 			AchievementItem achievementItem = achievement.GetComponent<AchievementItem>();
 			_achievementCurrent = achievementItem;
-			// Entries for every shown item were created by UpdateAchievementStatus during
-			// population, so the lookup finds a record here.
+			// Entries for every shown item were created while the grid was filled, so the lookup
+			// finds a record here.
 			int lastClaimed = _userCharData.Achievements[achievementItem.GetAchievementData().AchievementID].LastClaimed;
 
 			PellanoRequestHandler.AchievementClaimReward(
@@ -142,10 +156,11 @@
 			// still runs.
 			if (achievementGroup.ContainsKey(_categoryCurrent))
             {
-				foreach (var data in achievementGroup[_categoryCurrent])
+				// Rows are created in listing order, since the grid lays them out as they are added.
+				foreach (GameAchievementData achievementData in GetAchievementsInListingOrder(achievementGroup[_categoryCurrent]))
                 {
 					AchievementItem item = Instantiate(_achievementItem, _achievementsContainer.transform);
-					item.SetAchievementData(data.Value);
+					item.SetAchievementData(achievementData);
 
 					UpdateAchievementStatus(item);
 
@@ -166,12 +181,7 @@
 			bool maxTierReached = false;
 			GameAchievementData achievementData = achievementItem.GetAchievementData();
 
-			// An achievement with no user record gets progress 0 first, so the record lookups
-			// below can read it.
-			if (!_userCharData.Achievements.ContainsKey(achievementData.AchievementID))
-			{
-				_userCharData.UpdateAchievementProgress(achievementData.AchievementID, 0);
-			}
+			EnsureAchievementRecord(achievementData);
 
 			int progress = _userCharData.Achievements[achievementData.AchievementID].Progress;
 			int lastClaimed = _userCharData.Achievements[achievementData.AchievementID].LastClaimed;
@@ -223,6 +233,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the achievements of one category as the grid lists them: claimable, then in
+		/// progress, then finished. Each part keeps the order of the group.
+		/// </summary>
+		private List<GameAchievementData> GetAchievementsInListingOrder(Dictionary<string, GameAchievementData> achievements)
+		{
+			List<GameAchievementData> claimable = new List<GameAchievementData>();
+			List<GameAchievementData> inProgress = new List<GameAchievementData>();
+			List<GameAchievementData> finished = new List<GameAchievementData>();
+
+			foreach (GameAchievementData achievementData in achievements.Values)
+			{
+				switch (GetClaimState(achievementData))
+				{
+					case ClaimState.Claimable:
+						claimable.Add(achievementData);
+						break;
+					case ClaimState.InProgress:
+						inProgress.Add(achievementData);
+						break;
+					case ClaimState.Finished:
+						finished.Add(achievementData);
+						break;
+				}
+			}
+
+			List<GameAchievementData> ordered = new List<GameAchievementData>(claimable);
+			ordered.AddRange(inProgress);
+			ordered.AddRange(finished);
+
+			return ordered;
+		}
+
+		private ClaimState GetClaimState(GameAchievementData achievementData)
+		{
+			EnsureAchievementRecord(achievementData);
+
+			int currentTier = _userCharData.GetCurrentAchievementTier(achievementData.AchievementID);
+			int lastClaimed = _userCharData.Achievements[achievementData.AchievementID].LastClaimed;
+
+			// A waiting reward is tested first, so the badges count every one of them.
+			if (lastClaimed < currentTier)
+			{
+				return ClaimState.Claimable;
+			}
+
+			return lastClaimed >= achievementData.Tier.Count ? ClaimState.Finished : ClaimState.InProgress;
+		}
+
+		/// <summary>
+		/// Gives an achievement with no user record progress 0, so that its record can be read.
+		/// </summary>
+		private void EnsureAchievementRecord(GameAchievementData achievementData)
+		{
+			if (!_userCharData.Achievements.ContainsKey(achievementData.AchievementID))
+			{
+				_userCharData.UpdateAchievementProgress(achievementData.AchievementID, 0);
+			}
+		}
+
 		private int GetNumberOfUnclaimedRewards()
         {
 			int numberOfUnclaimedRewards = 0;
@@ -234,19 +304,9 @@
 			{
 				foreach (KeyValuePair<string, GameAchievementData> data in achievementGroup[_categoryCurrent])
 				{
-					GameAchievementData achievementData = data.Value;
-
-					if (!_userCharData.Achievements.ContainsKey(achievementData.AchievementID))
-					{
-						_userCharData.UpdateAchievementProgress(achievementData.AchievementID, 0);
-					}
-
 					// An achievement counts once whenever its reached tier is above the last
 					// claimed tier. Tier 3 with lastClaimed 1 still adds only 1.
-					int currentTier = _userCharData.GetCurrentAchievementTier(achievementData.AchievementID);
-					int lastClaimed = _userCharData.Achievements[achievementData.AchievementID].LastClaimed;
-
-					if (lastClaimed < currentTier)
+					if (GetClaimState(data.Value) == ClaimState.Claimable)
 					{
 						numberOfUnclaimedRewards++;
 					}
